Trait storage can only say whether one plot is finished. Anyone who wants to know which plots in a field still need work has to walk the plots and question the storage about each one, and every screen or export would repeat that loop.

Let callers hand over a set of plots and get back, in the same order, those that have no sequence number, no observer, no data at all, are missing data for any of the named traits, or are missing grain gage data. Existing storage implementations must keep compiling unchanged, and the single-plot questions must keep their present answers.

Every completeness question here is phrased for one plot. GetSequenceNumber and GetObserverForPlot take a single PlotKey and return a nullable int, while HasAnyData, HasDataForAllTraits and HasAllGrainGageData take a single PlotKey and return a bool. That suits a screen showing the current plot. It does not suit the question asked at the end of a day in the field, which is what is still left to do across a whole group of plots.

The cause is simply that the contract has no plural form of these questions. A caller with a list of plots must write a loop, await each answer, negate the bool or compare with null, and collect the keys. The negation is easy to get wrong, because two of the five questions signal absence with null and the other three with false. Putting that translation next to the members whose answers it interprets means it is written once.

I add five members, one beside each single-plot question: GetPlotsWithoutSequenceNumber, GetPlotsWithoutObserver, GetPlotsWithoutAnyData, GetPlotsMissingTraits and GetPlotsMissingGrainGageData. Each takes the plots first and then the same remaining arguments as its single-plot neighbour, in the same order. Each returns the outstanding plots rather than a list of flags, because the keys are what a caller needs in order to navigate to the next unfinished plot or to print a list.

The interface has implementers, so how the members are declared matters. GeoMapStorage implements it directly, and IMapStorage inherits it, so any bodiless member would break the build of every storage until it is written there too. I therefore give the new members default bodies built only on questions the contract already asks. An existing storage then gains the behaviour without being touched, and its answers cannot disagree with its own single-plot answers.

Default bodies need a language version and a runtime that support them in interfaces. The nullable int results and the general style suggest a recent toolchain, so this is probably fine, but the target framework of this project and of the storage projects still has to be checked. If an old target turned up, extension methods would be the fallback. I prefer the default bodies because a storage can replace them, which it cannot do with an extension method when the caller holds the interface.

That replaceability is worth having for speed. The default asks once per plot, so 500 plots mean 500 calls. A storage backed by a database could probably answer with one query, and the remarks on each member invite it to do so. I leave that for later, since the contract should settle what the answer is before anyone tunes how it is obtained, and the default is no slower than the loop a caller would write today.

The shared loop goes into one private static helper, SelectOutstandingPlots, which takes the plots and an asynchronous test and returns the keys for which the test is true. Private static members are allowed in interfaces under the same language feature, so implementers neither see it nor have to care about it. Without it the same foreach and list would stand five times over, and the only interesting part of each member, the condition, would be hard to spot.

I keep the loop sequential. Starting all the questions at once with Task.WhenAll looks tempting, but nothing in the contract promises that a storage tolerates overlapping reads, and a storage holding a single connection may well not. Awaiting one question before asking the next is the behaviour a careful caller has today. The awaits use ConfigureAwait(false), which the callers of this storage in the importer already do, so library code does not hop back to a UI thread for every plot.

Take three plots, A, B and C, whose sequence numbers for one navigation order and repetitive id are 1, none and 3. With the present members a caller makes three GetSequenceNumber calls, receives 1, null and 3, and has to work out for itself that B is the gap. With the new member it passes the three keys and receives a list holding only B. If all three have numbers, the list is empty rather than null, so the caller can test Count directly.

The trait question behaves the same way. Suppose A has height and yield, B has only height and C has neither. HasDataForAllTraits for those two names should answer true, false and false. GetPlotsMissingTraits with the same names returns B and then C, because a plot counts as missing as soon as one named trait has no data. The summary says so, since somebody could otherwise read it as plots that have none of the traits.

Null is the only sign of absence I use for the two numeric questions. An observer of 0 or a sequence number of 0 is a stored value, so such a plot is not reported. For the sequence number, the existing documentation says null is returned when none is found. For the observer there is no such sentence, but the nullable return type leaves little other meaning, and I follow it.

Some inputs deserve a deliberate answer. An empty set of plots gives an empty list and asks the storage nothing. A plot passed twice is asked about twice and can appear twice, because removing repeats would rest on how PlotKey compares, and a caller that passes repeats may want them back. An empty list of trait names goes to HasDataForAllTraits as it is, so the plural answer follows whatever the storage decides for that case. A failing question fails the whole task, and no partial list is returned.

The result is not a snapshot. If someone saves a value for A while C is being checked, A stays in the list although it is now complete. Today's loop has the same property, and preventing it would need a transaction, which the contract does not offer here. I do not add a cancellation token either, because none of the neighbouring members takes one and a single exception would be odd. None of the new members writes anything, so they have no reason to raise events.

Tests can use a small fake storage that answers from dictionaries and leaves the new members alone, which also proves that an implementer compiles without them. They should pin the order of the result, the empty list for empty input and for fully finished plots, the 0 versus null distinction for observer and sequence number, and a plot with one of two traits being reported. One more test should replace a default in the fake and call it through the interface, to show that a storage's own version is used.

@@ -117,11 +117,40 @@
 	Task<int?> GetSequenceNumber(PlotKey plotKey, NavigationOrder navigationOrder, RepetitiveId repetitiveId);
 
 	/// <summary>
+	/// Finds the plots among <paramref name="plotKeys"/> that have no sequence number for the given <paramref name="navigationOrder"/> and <paramref name="repetitiveId"/>.
+	/// </summary>
+	/// <param name="plotKeys">The plots to check.</param>
+	/// <param name="navigationOrder">The <see cref="NavigationOrder"/>.</param>
+	/// <param name="repetitiveId">The <see cref="RepetitiveId"/>.</param>
+	/// <returns>A <see cref="Task"/> that will return the plots without a sequence number, in the order given.</returns>
+	/// <remarks>The default implementation calls <see cref="GetSequenceNumber"/> once per plot. A storage that can check all plots at once should provide its own implementation.</remarks>
+	Task<IReadOnlyList<PlotKey>> GetPlotsWithoutSequenceNumber(IEnumerable<PlotKey> plotKeys, NavigationOrder navigationOrder, RepetitiveId repetitiveId)
+	{
+		return SelectOutstandingPlots(
+			plotKeys,
+			async plotKey => await GetSequenceNumber(plotKey, navigationOrder, repetitiveId).ConfigureAwait(false) is null);
+	}
+
+	/// <summary>
 	/// Gets the observer for the plot.
 	/// </summary>
 	/// <param name="plotKey">The plot key.</param>
 	/// <param name="repetitiveId">The repetitive id.</param>
 	Task<int?> GetObserverForPlot(PlotKey plotKey, RepetitiveId repetitiveId);
+
+	/// <summary>
+	/// Finds the plots among <paramref name="plotKeys"/> that have no observer for the given <paramref name="repetitiveId"/>.
+	/// </summary>
+	/// <param name="plotKeys">The plots to check.</param>
+	/// <param name="repetitiveId">The repetitive id.</param>
+	/// <returns>A <see cref="Task"/> that will return the plots without an observer, in the order given.</returns>
+	/// <remarks>The default implementation calls <see cref="GetObserverForPlot"/> once per plot. A storage that can check all plots at once should provide its own implementation.</remarks>
+	Task<IReadOnlyList<PlotKey>> GetPlotsWithoutObserver(IEnumerable<PlotKey> plotKeys, RepetitiveId repetitiveId)
+	{
+		return SelectOutstandingPlots(
+			plotKeys,
+			async plotKey => await GetObserverForPlot(plotKey, repetitiveId).ConfigureAwait(false) is null);
+	}
 
 	/// <summary>
 	/// Get test weight value for a given plot and repetitive id.
@@ -181,6 +210,19 @@
 	Task<bool> HasAnyData(PlotKey plotKey);
 
 	/// <summary>
+	/// Finds the plots among <paramref name="plotKeys"/> that have no <see cref="TraitData"/> instances at all.
+	/// </summary>
+	/// <param name="plotKeys">The plots to check.</param>
+	/// <returns>A <see cref="Task"/> that will return the plots without any data, in the order given.</returns>
+	/// <remarks>The default implementation calls <see cref="HasAnyData"/> once per plot. A storage that can check all plots at once should provide its own implementation.</remarks>
+	Task<IReadOnlyList<PlotKey>> GetPlotsWithoutAnyData(IEnumerable<PlotKey> plotKeys)
+	{
+		return SelectOutstandingPlots(
+			plotKeys,
+			async plotKey => !await HasAnyData(plotKey).ConfigureAwait(false));
+	}
+
+	/// <summary>
 	/// Determines whether there is custom trait data for a given <paramref name="plotKey"/> and <paramref name="repetitiveId"/>.
 	/// </summary>
 	/// <param name="plotKey">The <see cref="ELBELIA.Alta.Map.PlotKey"/> to use for finding trait data.</param>
@@ -196,6 +238,21 @@
 	/// <param name="traitNames">The names of the traits.</param>
 	/// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
 	Task<bool> HasDataForAllTraits(PlotKey plotKey, RepetitiveId repetitiveId, params string[] traitNames);
+
+	/// <summary>
+	/// Finds the plots among <paramref name="plotKeys"/> that are missing data for at least one of the given trait names.
+	/// </summary>
+	/// <param name="plotKeys">The plots to check.</param>
+	/// <param name="repetitiveId">The <see cref="RepetitiveId"/> to use for finding trait data.</param>
+	/// <param name="traitNames">The names of the traits that a finished plot has data for.</param>
+	/// <returns>A <see cref="Task"/> that will return the plots with missing trait data, in the order given.</returns>
+	/// <remarks>The default implementation calls <see cref="HasDataForAllTraits"/> once per plot. A storage that can check all plots at once should provide its own implementation.</remarks>
+	Task<IReadOnlyList<PlotKey>> GetPlotsMissingTraits(IEnumerable<PlotKey> plotKeys, RepetitiveId repetitiveId, params string[] traitNames)
+	{
+		return SelectOutstandingPlots(
+			plotKeys,
+			async plotKey => !await HasDataForAllTraits(plotKey, repetitiveId, traitNames).ConfigureAwait(false));
+	}
 
 	/// <summary>
 	/// Determines whether there is data for any of the given trait names in the database for a given <paramref name="plotKey"/> and <paramref name="repetitiveId"/>.
@@ -245,6 +302,20 @@
 	/// <param name="plotKey">The plot key.</param>
 	/// <param name="repetitiveId">The repetitive id.</param>
 	Task<bool> HasAllGrainGageData(PlotKey plotKey, RepetitiveId repetitiveId);
+
+	/// <summary>
+	/// Finds the plots among <paramref name="plotKeys"/> whose grain gage data is absent or incomplete for the given <paramref name="repetitiveId"/>.
+	/// </summary>
+	/// <param name="plotKeys">The plots to check.</param>
+	/// <param name="repetitiveId">The repetitive id.</param>
+	/// <returns>A <see cref="Task"/> that will return the plots with missing grain gage data, in the order given.</returns>
+	/// <remarks>The default implementation calls <see cref="HasAllGrainGageData"/> once per plot. A storage that can check all plots at once should provide its own implementation.</remarks>
+	Task<IReadOnlyList<PlotKey>> GetPlotsMissingGrainGageData(IEnumerable<PlotKey> plotKeys, RepetitiveId repetitiveId)
+	{
+		return SelectOutstandingPlots(
+			plotKeys,
+			async plotKey => !await HasAllGrainGageData(plotKey, repetitiveId).ConfigureAwait(false));
+	}
 
 	/// <summary>
 	/// Determines if any grain gage data is present for a given plot and repetitive id.
@@ -439,4 +510,26 @@
 	/// <param name="traitDataKey">The <see cref="TraitDataKey"/>.</param>
 	/// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
 	Task DeletePlotData(TraitDataKey traitDataKey);
+
+	/// <summary>
+	/// Checks the plots one after another and collects those that are outstanding.
+	/// </summary>
+	/// <param name="plotKeys">The plots to check.</param>
+	/// <param name="isOutstanding">Determines whether a plot belongs in the result.</param>
+	/// <returns>A <see cref="Task"/> that will return the outstanding plots, in the order given.</returns>
+	/// <remarks>The checks never overlap, because a storage is not required to support concurrent reads.</remarks>
+	private static async Task<IReadOnlyList<PlotKey>> SelectOutstandingPlots(IEnumerable<PlotKey> plotKeys, Func<PlotKey, Task<bool>> isOutstanding)
+	{
+		var outstandingPlots = new List<PlotKey>();
+
+		foreach (var plotKey in plotKeys)
+		{
+			if (await isOutstanding(plotKey).ConfigureAwait(false))
+			{
+				outstandingPlots.Add(plotKey);
+			}
+		}
+
+		return outstandingPlots;
+	}
 }
